A TenantUser's authentications, outlets, permission groups and product favourites still change when whoever built it later alters the lists they passed in. The user should keep the contents it was constructed with, since only its archive metadata is meant to change. Null collections must still be accepted.

The constructor assigns the four collection parameters straight to their properties, so each property and the caller share one object. IReadOnlyCollection only hides the mutating members; it says nothing about who else holds the list. The comment at the top says only ArchiveMetadata can change afterwards, while the constructor's own comment admits that a caller with a mutable list can change what is exposed. The first statement is the sensible contract, so the assignments are what I should correct.

Take a List with two outlets passed as outlets, to which the caller then adds a third. Today Outlets.Count goes from 2 to 3 on a user that is already built. With a copy taken during construction it stays at 2. Clearing the list is the worse case: today the user silently loses every outlet, and afterwards it keeps both.

I copy inside the constructor rather than asking callers to hand over fresh lists, because that puts the guarantee in one place for all four collections. Wrapping the incoming list in a read-only view would not be enough, since a view still follows its source. Copying into a new List and exposing that through AsReadOnly cuts the link and also stops a reader from casting the property back to a List and editing it. Code that relies on such a cast, or on getting the same reference back, would notice; I consider that part of the sharing being removed. Parameter names and property types stay as they are, so JSON binding by name is unaffected.

Null needs care. The constructor accepts a null collection today, and stored JSON that lacks one of these members probably arrives that way, so a bare copy would start throwing. I keep null as null. The copy is shallow: the elements themselves remain shared. A test should alter each of the four source lists after construction and check that the contents hold, and also pass null and expect null back. Both comments need to match the new behaviour.

@@ -3,7 +3,7 @@
  * groups and product favourites held by the sibling classes. The attributes tag it for two stores:
  * a Redis entry named "TenantUser" with a 3600-second time to live at version "1.0", and a MongoDB
  * collection of the same name at version "1.2". Every value arrives through the constructor and is
- * stored as given, with no validation. Only ArchiveMetadata can change afterwards.
+ * stored without validation, the collections as copies. Only ArchiveMetadata can change afterwards.
  */
 using System.Text.Json.Serialization;
 using Weltetor.Wildcat.Shared.Databases;
@@ -22,9 +22,8 @@
     /// <summary>
     /// System.Text.Json builds instances through this constructor and binds each parameter to the
     /// property of the same name, so renaming a parameter without its property breaks
-    /// deserialization. The collections are neither copied nor null-checked: each property keeps
-    /// the reference passed in, so a caller still holding a mutable list can change what it
-    /// exposes.
+    /// deserialization. Each collection is copied into a read-only one, so later changes to a list
+    /// the caller still holds do not show here. A null collection is kept as null.
     /// </summary>
     [JsonConstructor]
     public TenantUser(
@@ -63,11 +62,14 @@
         Disabled = disabled;
         Deleted = deleted;
         IsTenantAdmin = isTenantAdmin;
-        Authentications = authentications;
-        Outlets = outlets;
-        PermissionGroups = permissionGroups;
-        ProductFavourites = productFavourites;
+        Authentications = Snapshot(authentications);
+        Outlets = Snapshot(outlets);
+        PermissionGroups = Snapshot(permissionGroups);
+        ProductFavourites = Snapshot(productFavourites);
     }
+
+    private static IReadOnlyCollection<T> Snapshot<T>(IReadOnlyCollection<T> source) =>
+        source is null ? null! : new List<T>(source).AsReadOnly();
 
     /// <summary>
     /// Private and empty, so it can be reached only from inside the class or by reflection, and it
